The window tests cover the "Keep All Programs Maximized" item only from a stored "off" state that one click turns on and a second click turns off. Nothing checks that the item's check mark follows those clicks. Nothing checks that a stored "on" value makes the app show the item checked and maximize new windows straight after start, without any click. If the app ignored the stored choice at start, users would lose their setting on every launch and no test would notice. The suite should pin down the check mark and the start-up behaviour for both stored values.

The existing `KeepMaximizedMaximizesUntilUnchecked` test writes `false` under "Keep Maximized" with `TrayMenu.Write` before it calls `menu.Start()`. Then it clicks the item and expects the stored value to read back as the string "True" and a new xclock at 10,10 to become 0,0 at full screen size. It clicks again and expects "False", and it expects a second xclock to keep 10,10,200,200 after a 1500 ms sleep.

Writing the value before `Start` only makes sense if the app reads the stored setting when it starts. Otherwise one click from an unknown state could not be expected to produce "True". So the test already relies on start-up reading the setting, but only for the "off" value, and only indirectly. No test starts the app with "on" stored and then checks, without any click, that the item is checked and that new windows get maximized. That is the case a user meets on every launch after turning the option on once. If the app read the value but forgot to apply it, or applied it to the timer but not to the check mark, the suite would stay green.

The existing test also never looks at `keep.Checked`. The file header describes the behaviour as "maximizing new windows only while the item is checked", so the check mark is part of the contract. Today only the stored string and the window geometry are asserted. A menu whose check mark stayed off while maximizing ran would pass.

I want two new cases and a sharper existing one. The existing test gains `Assert.True(keep.Checked)` after the first click and `Assert.False(keep.Checked)` after the second. That adds checks and loosens nothing. A new test writes `true` before `Start`. It asserts the item is checked and that a fresh xclock is maximized. Then it clicks once and asserts the item is unchecked, the stored value is "False", and a fresh xclock stays put. A second new test writes `false` before `Start`. It asserts the item is unchecked, that start-up left the stored value at "False", and that a fresh xclock is not maximized. Both stored values are covered, and so is the first click from a restored "on" state, which the old test never reaches.

Three tests now open a clock at 10,10 and either wait for it to fill the screen or sleep and check it kept 200x200. Copying those blocks three times would spread the magic geometry and the 1500 ms wait. I'm pulling them into static helpers on the test class. `Maximized()` returns the expected geometry without the window id: 0, 0 and the primary screen's width and height. `AssertNewClockMaximized()` opens an xclock at 10,10 and calls `XClock.Until` with the same predicate and the same message, "the xclock was not maximized". `AssertNewClockNotMaximized()` opens an xclock at 10,10, sleeps 1500 ms and asserts `{ 10, 10, 200, 200 }` against `Geometry().Skip(1)`.

The existing test is rewritten to call these helpers. Its checks stay identical: the same `Until` predicate, the same sleep, the same expected array. Each clock is still disposed by its own `using`, inside the helper.

The `Skip(1)` comment and the "gives the app's timer time to act" comment move with the code into the helpers' summaries, so no comment is left describing code that is no longer beside it. The file header gains a sentence saying the stored Keep Maximized choice is expected to be restored, check mark included, when the app starts.

I considered a single xUnit `Theory` with `InlineData(true)` and `InlineData(false)` for the two start-up cases. The two branches assert different things, though. The "on" case goes on to click and check the switch back to off. The "off" case only checks that nothing happens and that start-up left the stored value alone. A theory would need an `if` on the parameter in the body. Two plainly named facts read better next to the existing ones, and a failure report names the broken case directly.

I also considered a test that clicks the item inside one `TrayMenu.Test` run and then starts a second run to see the choice carried over. That depends on whether `TrayMenu.Test` clears the stored settings between runs, which still has to be checked. Writing the value explicitly before `Start` tests the same reading path without that assumption, and it matches how the existing test already sets up its state.

An example with a 1024x768 primary screen. `Maximized()` gives `{ 0, 0, 1024, 768 }`. In the new "on" test, the clock opened at 10,10 has to reach exactly that geometry before `XClock.Until` gives up. After the click, the next clock has to read `{ 10, 10, 200, 200 }` after 1500 ms. Under the present code, an app that ignored a stored `true` at start would leave that first clock at `{ 10, 10, 200, 200 }`. No test would catch it. Under the new code, `Until` fails with "the xclock was not maximized", or `Assert.True(keep.Checked)` fails first if the check mark was not restored.

In the "off" start-up test, a correct app shows `keep.Checked` as false and `Read` returns "False". The clock keeps `{ 10, 10, 200, 200 }`. An app that treated a stored false value as "on" would fail on the check mark before any clock is opened.

One edge case is the string form of the stored value. The existing test says the setting comes back as the string "True" or "False", not as a bool. `TrayMenu.Write` takes a bool. I'm probably right that writing `false` reads back as "False", since that is the same value the app writes after a click. The "off" test asserts that string, and a change in how start-up normalises the value would show up there.

Another edge case is timing. The "on" case relies on `XClock.Until`, which retries, so the app's timer may take several ticks. The "off" case relies on a fixed 1500 ms sleep, exactly as the existing test does. Sharing the helper keeps the two negative checks on the same wait.

Apart from `MenuItem.Checked`, which the file does not use yet, the new tests call only what the file already uses in the same way: `TrayMenu.Test`, `TrayMenu.Write`, `TrayMenu.Read` with `TrayMenu.TilerKey`, `menu.Start().Item(...)`, `MenuItem.PerformClick`, `XClock`, `XClock.Until` and `Geometry()`. No new import is needed, because `System.Linq`, `System.Threading` and `System.Windows.Forms` are already imported. The helpers are private statics inside `WindowTests`, so nothing outside the class can depend on them.

What the new tests pin down is this: the menu's check mark mirrors the stored Keep Maximized value from the moment `Start` returns. The maximizing behaviour follows that value before any click. A click from either restored state flips both the check mark and the stored string.

@@ -1,7 +1,8 @@
 /*
  * Checks MainApp's window actions against real xclock windows, read back through xwininfo. The
  * actions are closing other programs while keeping the app's own form, maximizing new windows only
- * while the item is checked, and tiling from the menu and the tray icon. It also checks that
+ * while the item is checked, and tiling from the menu and the tray icon. The stored Keep Maximized
+ * choice is expected to be restored at start, check mark included, before any click. It also checks that
  * EnumWindows lists a form's child windows and top-level windows, and that it stops when
  * OnWindowEnum returns false.
  */
@@ -16,6 +17,37 @@
 {
     public class WindowTests
     {
+        /// <summary>
+        /// The geometry a maximized window is expected to have once Skip(1) has dropped the window
+        /// id: 0, 0 and the full primary screen size.
+        /// </summary>
+        static long[] Maximized()
+        {
+            return new long[] { 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height };
+        }
+
+        /// <summary>
+        /// Opens an xclock at 10,10 and waits until the app has maximized it.
+        /// </summary>
+        static void AssertNewClockMaximized()
+        {
+            using (XClock clock = new XClock(10, 10))
+                XClock.Until(() => clock.Geometry().Skip(1).SequenceEqual(Maximized()), "the xclock was not maximized");
+        }
+
+        /// <summary>
+        /// Opens an xclock at 10,10 and gives the app's timer time to act. The clock should keep
+        /// its requested 200x200 at 10,10.
+        /// </summary>
+        static void AssertNewClockNotMaximized()
+        {
+            using (XClock clock = new XClock(10, 10))
+            {
+                Thread.Sleep(1500);
+                Assert.Equal(new long[] { 10, 10, 200, 200 }, clock.Geometry().Skip(1));
+            }
+        }
+
         [Fact]
         public void CloseAllClosesOtherProgramsButNotItsOwn()
         {
@@ -43,22 +75,49 @@
                 TrayMenu.Write(TrayMenu.TilerKey, "Keep Maximized", false);
                 MenuItem keep = menu.Start().Item("Keep All Programs &Maximized");
                 keep.PerformClick();
+                Assert.True(keep.Checked);
                 // The setting is expected back as the string "True", not as a bool.
                 Assert.Equal("True", TrayMenu.Read(TrayMenu.TilerKey, "Keep Maximized"));
-                // Skip(1) drops the window id and leaves x, y, width and height. Maximized means
-                // 0, 0 and the full primary screen size.
-                using (XClock clock = new XClock(10, 10))
-                    XClock.Until(() => clock.Geometry().Skip(1).SequenceEqual(new long[] { 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height }), "the xclock was not maximized");
+                AssertNewClockMaximized();
 
                 keep.PerformClick();
+                Assert.False(keep.Checked);
                 Assert.Equal("False", TrayMenu.Read(TrayMenu.TilerKey, "Keep Maximized"));
-                using (XClock clock = new XClock(10, 10))
-                {
-                    // Gives the app's timer time to act. The clock should keep its requested
-                    // 200x200 at 10,10.
-                    Thread.Sleep(1500);
-                    Assert.Equal(new long[] { 10, 10, 200, 200 }, clock.Geometry().Skip(1));
-                }
+                AssertNewClockNotMaximized();
+            });
+        }
+
+        [Fact]
+        public void KeepMaximizedIsRestoredCheckedOnStart()
+        {
+            TrayMenu.Test(menu =>
+            {
+                // The stored setting is written before Start, so the menu has to pick it up
+                // without any click.
+                TrayMenu.Write(TrayMenu.TilerKey, "Keep Maximized", true);
+                MenuItem keep = menu.Start().Item("Keep All Programs &Maximized");
+                Assert.True(keep.Checked);
+                AssertNewClockMaximized();
+
+                // One click from the restored state turns maximizing off and stores that.
+                keep.PerformClick();
+                Assert.False(keep.Checked);
+                Assert.Equal("False", TrayMenu.Read(TrayMenu.TilerKey, "Keep Maximized"));
+                AssertNewClockNotMaximized();
+            });
+        }
+
+        [Fact]
+        public void KeepMaximizedIsRestoredUncheckedOnStart()
+        {
+            TrayMenu.Test(menu =>
+            {
+                TrayMenu.Write(TrayMenu.TilerKey, "Keep Maximized", false);
+                MenuItem keep = menu.Start().Item("Keep All Programs &Maximized");
+                Assert.False(keep.Checked);
+                // Starting reads the setting but must not rewrite it.
+                Assert.Equal("False", TrayMenu.Read(TrayMenu.TilerKey, "Keep Maximized"));
+                AssertNewClockNotMaximized();
             });
         }
 
